Building the spiral of unit positions does more work per cell than it needs to. For every single cell it works out the walking direction again and runs turn bookkeeping, although the direction only changes at the corners, and the result queue has to grow as it fills even though its final size is known from the start. Camps rely on this layout, so it should be cheaper for larger groups. The cells returned, their order, the optional free center and the signature must all stay exactly as they are today.

The spiral is a sequence of straight legs, but the present loop treats it as a sequence of unrelated single steps. On every pass it switches on direction to decide how to build nextCell, enqueues the result, increments addedCount, and compares that counter with maxAddedCount to see whether a corner is reached. Only at a corner does anything about the direction change, so on every other pass the switch gives the same answer as the pass before.

The second cost is the queue. It is created with no capacity, so it has to reallocate its storage and copy the cells already in it whenever it fills up. That is avoidable, because the method produces exactly count cells in both modes: with emptyCenter the loop runs count times, and without it the center is enqueued first and the loop starts at 1, which gives one plus count minus one. Passing count as the initial capacity is therefore exact, neither a guess nor an upper bound.

The shape I want is an outer loop over legs and an inner loop over the cells of one leg. At the start of a leg I resolve direction into a pair of integer offsets, stepX and stepY, and the inner loop only adds those offsets and enqueues. The number of direction lookups then follows the number of legs, which grows roughly with the square root of count, while the inner loop keeps nothing but the work that really is per cell.

I considered keeping the flat loop and refreshing the offsets only when a corner is reached. It would remove the repeated switch, but the counter increment and the comparison would still run for each cell, and the offsets would need a starting value that silently repeats the initial Direction.Right. Legs as the outer unit remove both problems. A closed formula for the nth spiral cell would be another route, but it would fix the turning sense in this method, whereas today that sense comes entirely from Rotate(1). I prefer to leave that decision where it is.

For the same reason I do not replace Rotate with a swap of the two offsets. Swapping and negating would be slightly cheaper, but it would require me to assume which way Rotate(1) turns, and a wrong assumption would mirror every formation. One call per leg is cheap enough. If Rotate ever gave a value outside the four cases, the present switch would leave nextCell alone and enqueue the same cell again; starting both offsets at zero on each leg gives that same outcome.

The leg lengths have to remain 1, 1, 2, 2, 3, 3. Today isTurned begins as true, flips to false after the first leg without lengthening anything, and flips back after the second leg while maxAddedCount goes up by one. I keep that toggle as it is and run it once after each leg. The limit becomes legLength, since it now directly states how long a full leg is and there is no addedCount left for it to be the maximum of.

The loop start index also changes meaning. At present it encodes whether the center has used up one of the requested cells. With legs it is more natural to hold remainingCount, which starts at count and drops by one when the center is enqueued. The outer loop runs while it is above zero, and each leg takes the smaller of legLength and remainingCount, so the last leg stops partway when the count runs out, as it does now. Math.Min needs the System namespace, which has to be imported.

Take a count of 5 with the center included, centered at (10, 10). The present code enqueues (10, 10), then (11, 10), then one cell in the rotated direction, then two cells after the next turn, and it evaluates the switch four times. If Rotate(1) goes from Right to Bottom and then to Left, the last three are (11, 9), (10, 9) and (9, 9). With the new loop remainingCount is 4 after the center, the legs take 1, 1 and 2 cells, the same five cells come out in the same order, and the switch is evaluated three times.

The difference widens with size. For a count of 24 with emptyCenter, the legs are 1, 1, 2, 2, 3, 3, 4, 4 and then four cells out of a possible five. The present loop evaluates the switch and the corner comparison 24 times each; the new one resolves the direction for nine legs. These are operation counts that follow from the code, not timings, and I would not promise a particular speedup without measuring. BaseCamp and MonsterCamp both ask for positions with emptyCenter set to true, so this is the mode that matters most in practice.

A few edges deserve care. With a count of 1 and the center included, remainingCount is already zero and the outer loop never runs, so only the center is returned. With a count of 1 and emptyCenter, one leg of one cell is laid to the right. The queue constructor throws on a negative capacity, but an early null return sits just before the queue is created, and it probably covers counts below one; I keep the allocation after it so that such input never reaches the constructor.

One small internal difference remains. When the last leg is cut short, the present code never reaches the turn, while the new loop still flips the toggle and calls Rotate once before it ends. The result is thrown away, so it cannot affect the cells, provided Rotate is a pure function of its arguments, which it probably is given that its return value is assigned back to direction. Guarding against that one call would add a branch for no visible gain.

A test should compare full sequences rather than sets, because callers receive a queue whose order is part of the result. I would pin both modes for counts such as 1, 2, 5, 8, 9 and 24, so that full legs, cut legs and the center-only case are all covered, and check that each queue holds exactly count cells. An expected list written out by hand for one of the small counts also fixes the turning sense. The comment about leg lengths is still true, but it belongs beside the toggle in its new position, with legLength and the cut-short rule explained next to the code they describe.

@@ -3,6 +3,7 @@
  * cell or a fixed 2x2 block next to a lair corner. Both methods return the cells as a queue in
  * placement order.
  */
+using System;
 using System.Collections.Generic;
 using Orx.Core.Common;
 using Orx.Core.Common.Extensions;
@@ -22,65 +23,73 @@
                 return null;
             }
 
-            Queue<Cell> unitPositions = new Queue<Cell>();
+            // The result always holds exactly count cells, with or without the center.
+            Queue<Cell> unitPositions = new Queue<Cell>(count);
 
-            int addedCount = 0;
-            int maxAddedCount = 1;
+            int legLength = 1;
 
             bool isTurned = true;
             Direction direction = Direction.Right;
 
             Cell nextCell = centerCell;
 
-            int loopStartIndex = 0;
+            int remainingCount = count;
 
             // With emptyCenter set, the center stays free and all count cells lie around it.
             if (!emptyCenter)
             {
-                loopStartIndex = 1;
+                remainingCount--;
                 unitPositions.Enqueue(nextCell);
             }
 
-            for (int i = loopStartIndex; i < count; i++)
+            // Each pass lays one straight leg of the spiral, so the direction is resolved once
+            // per leg and not once per cell.
+            while (remainingCount > 0)
             {
+                int stepX = 0;
+                int stepY = 0;
+
                 switch (direction)
                 {
                     case Direction.Top:
-                        nextCell = new Cell(nextCell.x, nextCell.y + 1);
+                        stepY = 1;
                         break;
                     case Direction.Right:
-                        nextCell = new Cell(nextCell.x + 1, nextCell.y);
+                        stepX = 1;
                         break;
                     case Direction.Bottom:
-                        nextCell = new Cell(nextCell.x, nextCell.y - 1);
+                        stepY = -1;
                         break;
                     case Direction.Left:
-                        nextCell = new Cell(nextCell.x - 1, nextCell.y);
+                        stepX = -1;
                         break;
                 }
                 
-                unitPositions.Enqueue(nextCell);
+                // The last leg is cut short when fewer cells remain than its full length.
+                int legSteps = Math.Min(legLength, remainingCount);
+                for (int i = 0; i < legSteps; i++)
+                {
+                    nextCell = new Cell(nextCell.x + stepX, nextCell.y + stepY);
+                    unitPositions.Enqueue(nextCell);
+                }
 
-                addedCount++;
+                remainingCount -= legSteps;
+
                 // Leg lengths run 1, 1, 2, 2, 3, 3, because isTurned makes every second turn
                 // lengthen the next leg. For count 5 with the center included, the order is the
                 // center, one step right, one step in the rotated direction, and then two steps
                 // after the next turn.
-                if (addedCount >= maxAddedCount)
+                if (isTurned)
                 {
-                    if (isTurned)
-                    {
-                        isTurned = false;
-                    }
-                    else
-                    {
-                        isTurned = true;
-                        maxAddedCount++;
-                    }
-                    
-                    addedCount = 0;
-                    direction = direction.Rotate(1);
+                    isTurned = false;
                 }
+                else
+                {
+                    isTurned = true;
+                    legLength++;
+                }
+
+                direction = direction.Rotate(1);
             }
 
             return unitPositions;
